On the reports page, the three report selection flags are independent, so nothing stops two reports from being marked as selected at once. Menus also outlive their place: an open export menu, column panel or dropdown stays marked open after the user moves to another report, and is still open on return. The produced-status dropdown likewise stays open when its column filter is hidden. Make sure at most one report is ever selected, that leaving a report closes its menus, and that hiding that filter closes its dropdown. Column filters, exports in progress and pending deletions should be left alone.

The page state treats the selected report as three separate booleans: `SiparisReportSelected` starts true, `SevkemriReportSelected` and `YuklemeemriReportSelected` start false. These are three answers to one question, yet nothing ties them together. The only valid states are one selected report, or briefly none, but plain fields accept all eight combinations. Whoever changes the selection must remember to write all three every time.

The menu state has the same weakness. `showSevkHideColumns`, `showYuklemeHideColumns`, `showRHideColumns`, `isDropdownOpen` and `openExportMenuNo` are bare fields with no link to the report selection. If `openExportMenuNo` holds a number when the user goes from the dispatch report to the order report, it still holds that number afterwards. On coming back, the menu is still marked open although nobody has just asked for it. The column panels behave the same way.

A smaller case of the same thing sits in the filters. `showUretildiMiFilter` and `isUretildiMiDropdownOpen` are neighbours, and the dropdown presumably lives inside the filter. Hide the filter with the dropdown open and the dropdown flag stays true, so showing the filter again would bring the dropdown up already expanded.

The cause is shared: state that depends on other state is stored as if it were free-standing. I could hunt down each click handler and add the missing resets there, but that repeats the current arrangement, where correctness depends on every writer remembering. Keeping the rule next to the state means one place enforces it, and handlers that already write all three flags properly go on working as they are.

So I store the selection once, as an `activeReport` value of a small private enum, and turn the three flags into properties of the same names and type. Reading one compares it with `activeReport`. Writing true makes that report active, which by itself deselects the others. Writing false only has an effect if that report is the active one, in which case the value becomes `None`. I keep `None` because a handler may well clear the old flag before setting the new one, and all three flags false is a state the present fields allow.

Take the initial state and a single write of `SevkemriReportSelected = true`. Today the flags end up true, true, false, in the order order report, dispatch, loading. With the new code `activeReport` goes from `Siparis` to `Sevkemri` and they read false, true, false. For a handler that writes all three, order does not matter: true for dispatch followed by false for the other two leaves dispatch selected, because those false writes hit reports that are not active. Clearing the order report first passes through `None` and ends at the same place.

Closing the menus belongs at the point where the active report really changes. `SetReportSelected` works out the next value and returns early if it equals the current one, so choosing the report that is already showing does not shut a panel the user has open. When the value differs, `CloseReportPopups` clears the three column panels, `isDropdownOpen`, the produced-status dropdown and `openExportMenuNo`. With an export menu open for number "42" on the dispatch report, switching to loading leaves "42" in the field today and gives null afterwards. Passing through `None` may run the close step twice, which is harmless.

I am deliberately narrow about what gets reset. The column filter flags stay untouched, because the text typed into them is probably held separately; hiding an input while its value still narrows the list would be more confusing than leaving it visible. The exporting flags, such as `isExportingSevkReport`, describe work that may still be running, so a change of report must not pretend it has finished. The same goes for `deleteConfirmationYukleme` and the two records waiting for deletion: a delete already under way may still need its record, and that is a decision of its own.

For the filter I use the same approach. `showUretildiMiFilter` becomes a property over `uretildiMiFilterVisible`, and writing false also clears `isUretildiMiDropdownOpen`. A toggle of the form `showUretildiMiFilter = !showUretildiMiFilter` keeps working. With both flags true, one toggle today gives false and true; with the new setter it gives false and false. Showing the filter again then starts with a closed dropdown, while writing true never touches the dropdown flag.

Everything involved is private to the component, so only the page's own markup and handlers can be affected. Assignments, reads and two-way bindings compile against a property as they do against a field. The one exception is passing one of these four flags by `ref` or `out`, which is unlikely on a Blazor page but still has to be checked. It is also worth checking that no handler opens a menu first and switches report afterwards, since that menu would now close. The `reports` route that the navigation points at does not change. The opening comment says no logic sits here, which stops being true, so it needs rewording, and the notes beside the menu fields should mention the reset.

A test should pin down the transitions rather than the storage: the order report is selected at the start; setting any one flag true leaves the other two false; setting an inactive flag false changes nothing; setting the active one false leaves none selected. It should then open each menu, switch report and expect all of them closed, while choosing the current report again leaves them open. Finally, hiding the produced-status filter must close its dropdown, and a column filter shown before a switch must still be shown after it.

@@ -1,6 +1,7 @@
 /*
  * Holds the field state of the Blazor page routed at /reports, which the Authorize attribute
- * limits to authenticated users. No logic sits here, only flags and lists: which of three reports
+ * limits to authenticated users. The only logic here keeps a single report selected and closes
+ * menus whose report or filter goes away. The rest is flags and lists: which of three reports
  * is selected, which column filters, hidden columns and dropdowns are shown, loading and export
  * progress, photo viewing, delete confirmation, and the master and detail records for orders,
  * dispatch and loading.
@@ -30,6 +31,7 @@
     {
         // UI State Flags for Tables and Modals
         private bool siparisViewIsCard = true; // Varsayılan olarak cards görünümü
+        // The three HideColumns flags and isDropdownOpen are cleared when the active report changes
         private bool showSevkHideColumns = false;
         private bool isExportingSevkReport = false;
         private bool showYuklemeHideColumns = false;
@@ -47,11 +49,26 @@
         private List<Model.YuklemeEmriMaster> YuklemeEmriMasters;
         private List<Model.YuklemeEmriDetay> YuklemeEmriDetays;
         /// <summary>
-        /// The three report flags start with the order report selected and the other two cleared.
+        /// The three report flags all read from activeReport, so at most one of them is true. The
+        /// order report is selected at the start.
         /// </summary>
-        private bool SiparisReportSelected = true;
-        private bool SevkemriReportSelected = false;
-        private bool YuklemeemriReportSelected = false;
+        private enum ReportTab { None, Siparis, Sevkemri, Yuklemeemri }
+        private ReportTab activeReport = ReportTab.Siparis;
+        private bool SiparisReportSelected
+        {
+            get => activeReport == ReportTab.Siparis;
+            set => SetReportSelected(ReportTab.Siparis, value);
+        }
+        private bool SevkemriReportSelected
+        {
+            get => activeReport == ReportTab.Sevkemri;
+            set => SetReportSelected(ReportTab.Sevkemri, value);
+        }
+        private bool YuklemeemriReportSelected
+        {
+            get => activeReport == ReportTab.Yuklemeemri;
+            set => SetReportSelected(ReportTab.Yuklemeemri, value);
+        }
         /// <summary>
         /// Every show filter flag starts false, so all column filters start hidden.
         /// </summary>
@@ -62,7 +79,19 @@
         private bool showStokAdiFilter = false;
         private bool showTemsilciFilter = false;
         private bool showMagazaFilter = false;
-        private bool showUretildiMiFilter = false;
+        private bool uretildiMiFilterVisible = false;
+        private bool showUretildiMiFilter
+        {
+            get => uretildiMiFilterVisible;
+            set
+            {
+                uretildiMiFilterVisible = value;
+                if (!value)
+                {
+                    isUretildiMiDropdownOpen = false;
+                }
+            }
+        }
         private bool isUretildiMiDropdownOpen = false;
         /// <summary>
         /// All loading and exporting flags start false.
@@ -83,7 +112,7 @@
         private List<YuklemeEmriMaster> yuklemeEmriListesi = new();
         private List<YuklemeEmriDetay> yuklemeEmriDetaylari = new();
         /// <summary>
-        /// A null value means no export menu is marked open.
+        /// A null value means no export menu is marked open. Leaving a report resets it to null.
         /// </summary>
         private string? openExportMenuNo = null;
 
@@ -98,5 +127,31 @@
 
         private SevkEmriMaster? sevkEmriToDelete;
         private YuklemeEmriMaster? yuklemeEmriToDelete;
+
+        /// <summary>
+        /// Clearing a report that is not active changes nothing; clearing the active one leaves none.
+        /// </summary>
+        private void SetReportSelected(ReportTab report, bool selected)
+        {
+            ReportTab cleared = activeReport == report ? ReportTab.None : activeReport;
+            ReportTab next = selected ? report : cleared;
+            if (next == activeReport)
+            {
+                return;
+            }
+
+            activeReport = next;
+            CloseReportPopups();
+        }
+
+        private void CloseReportPopups()
+        {
+            showSevkHideColumns = false;
+            showYuklemeHideColumns = false;
+            showRHideColumns = false;
+            isDropdownOpen = false;
+            isUretildiMiDropdownOpen = false;
+            openExportMenuNo = null;
+        }
     }
 }
